Writing a value object's parameters to XML does more work per parameter than the result needs. Every float and double goes through the general round-trip formatter, even plain settings such as 0.5 or 1500, and every parameter list is copied into a temporary sorted collection only to be walked once. Configurations with many objects pay this for each parameter on every save. Please make this write path cheaper in time and allocations. The XML must stay identical, character for character and in the same parameter order, so that existing files and their readers are unaffected.

The two costs I want to remove both sit on the path that writes one value object. The float and double writers hand every value to XmlConvert.ToString, and the data object writer builds a SortedList from valueObject.ParamList just to visit its entries once in key order. Neither is wrong, but both run for each save, and the loop multiplies whatever a single parameter costs.

XmlConvert.ToString for a float or double has to produce text that parses back to exactly the same value. For an arbitrary binary fraction that is real work: depending on the runtime, it either formats and parses back to check, or runs a shortest-digits search. Parameters are probably mostly typed-in settings such as 0.5, 12.25 or 1500, where the short decimal is known to be the answer once the value is recognised as one.

So the idea is to recognise values with at most three decimals and build their text directly. I multiply by 1000, round to a whole number, divide by 1000 again and compare with the value. If the result is equal, the value is the nearest representable number to that short decimal. Everything else still goes to XmlConvert, which stays the authority on the general format.

Equality alone does not prove that the text is the same, so the digit count matters. A decimal of up to six significant digits survives a float, and one of up to fifteen survives a double. Within those limits no other equally short decimal maps to the same value, so the round-trip text can only be that decimal. For a float I therefore strip trailing zeros and then require the remaining digits to stay below 1000000. For a double the magnitude limit of 1000000000 with three decimals gives at most twelve digits, which is comfortably inside.

The double 12.25 shows the path. Today it goes to the general formatter and comes out as "12.25". With the new code it scales to 12250, 12250 / 1000 equals the value, the zero is trimmed to give 1225 with two decimals, and the text built is again "12.25". The double produced by 0.1 + 0.2 scales to 300, but 0.3 is not equal to it, so it falls back and keeps its long text "0.30000000000000004".

For floats the trimming order matters. 1500.5f scales to 1500500, which looks like seven digits, but after trimming it is 15005 with one decimal and is safe, giving "1500.5". 1234.567f scales to 1234567 with nothing to trim, so it exceeds the six-digit limit and goes to XmlConvert. The comparison there casts the quotient back to float, otherwise 0.1f would never match, because its double extension is not 0.1.

Several special values must not enter the short path. NaN fails both range comparisons, and the infinities fail one of them, so all three fall through to the XML spellings that XmlConvert gives. Negative zero is the subtle one: it compares equal to zero and would lose its sign, so any value that scales to zero digits is left to XmlConvert. That also covers plain zero and tiny values such as 0.0004. The range test comes before the cast to long, so the cast never sees a number it cannot hold.

Exponent notation is another place where the texts could drift apart. The general format switches to an exponent for large magnitudes and for very small ones. The limits of one million for float and one billion for double stay below the upper switch, and the smallest non-zero value on the short path is 0.001, which is still written positionally. Using invariant digits and a literal point also keeps the result independent of the current culture, as XML needs.

I considered remembering already formatted texts, since settings repeat. That would mean state shared between writes, a question of size and of thread safety, and still the full price for each new value. The writers are registered as one instance per type in a static map, so I prefer the formatting helper to hold no state at all.

The integer writers have no comparable problem: turning an integer into decimal digits has no round-trip question, so there is nothing to shortcut. Loading could use the mirrored trick for parsing, but that is a separate path with its own whitespace and spelling rules. I keep this work to writing.

For the parameter list, the SortedList only serves as a sorter. It brings its own object and an enumerator, and iterating it with foreach boxes a DictionaryEntry for each parameter. Two plain arrays, sorted together by key and walked by index, give the same visit without those extras. I fill them through the dictionary's own enumerator, so each key and value is taken as a pair, and without boxing an entry.

Order is part of the stored result, so the comparison must not change. A SortedList created without a comparer falls back to the default comparison of its keys, and Comparer.Default is that same comparison. Switching to an ordinal comparison would be faster for string keys, but it could move upper and lower case names relative to each other and reorder saved files. I leave that gain alone. With zero or one entries there is nothing to compare, so the sort is skipped.

A missing list needs a moment of care. SortedList rejects a null dictionary with an ArgumentNullException, while reading Count from null would give a NullReferenceException instead. I keep the exception type with an explicit check, although the parameter name it carries is now paramList. The arrays are also filled completely before the first parameter is written, so the walk still runs over a snapshot as it does with the sorted copy.

A test should compare the new text with XmlConvert.ToString over a broad set of floats and doubles: all thousandths in a small range with both signs, values just below and at the limits, 1234.567f, 0.1 + 0.2, both zeros, NaN, the infinities, and random bit patterns. For the object writer it should compare the complete XML with what a SortedList walk yields, using keys of mixed case, an empty list and a nested object. Identical output is the whole contract here; speed is worth measuring separately on the runtime actually in use.

@@ -90,7 +90,7 @@
 	/// </summary>
 	public class XmlParameterTypeFloat : XmlParameterType
 	{
-		public override void Write(XmlNode parentNode, DictionaryEntry item) { WriteValue(parentNode, item, XmlConvert.ToString((float)item.Value)); }
+		public override void Write(XmlNode parentNode, DictionaryEntry item) { WriteValue(parentNode, item, XmlShortDecimal.Format((float)item.Value)); }
 		public override object Read(XmlNode node) { return XmlConvert.ToSingle(node.InnerText); }
 	}
 
@@ -99,8 +99,86 @@
 	/// </summary>
 	public class XmlParameterTypeDouble : XmlParameterType
 	{
-		public override void Write(XmlNode parentNode, DictionaryEntry item) { WriteValue(parentNode, item, XmlConvert.ToString((double)item.Value)); }
+		public override void Write(XmlNode parentNode, DictionaryEntry item) { WriteValue(parentNode, item, XmlShortDecimal.Format((double)item.Value)); }
 		public override object Read(XmlNode node) { return XmlConvert.ToDouble(node.InnerText); }
+	}
+
+	/// <summary>
+	/// Round-trip text of a Single or Double, the same as from XmlConvert, but built
+	/// directly when the value is a short decimal (at most three decimals)
+	/// </summary>
+	internal static class XmlShortDecimal
+	{
+		const int MaxDecimals = 3;
+		const double Scale = 1000d;
+
+		// A decimal with up to 6 digits survives a float, one with up to 15 digits a double.
+		// Within these limits the short decimal is the round-trip text, without exponent.
+		const long FloatLimit = 1000000;
+		const long DoubleLimit = 1000000000;
+
+		public static string Format(float value)
+		{
+			if (value > -FloatLimit && value < FloatLimit)
+			{
+				long digits = (long)Math.Round(value * Scale);
+				// no digits: zero, negative zero or a tiny value, left to XmlConvert
+				if (digits != 0 && (float)(digits / Scale) == value)
+				{
+					int decimals = TrimZeros(ref digits);
+					if (digits > -FloatLimit && digits < FloatLimit)
+					{
+						return Build(digits, decimals);
+					}
+				}
+			}
+			return XmlConvert.ToString(value);
+		}
+
+		public static string Format(double value)
+		{
+			if (value > -DoubleLimit && value < DoubleLimit)
+			{
+				long digits = (long)Math.Round(value * Scale);
+				// no digits: zero, negative zero or a tiny value, left to XmlConvert
+				if (digits != 0 && digits / Scale == value)
+				{
+					int decimals = TrimZeros(ref digits);
+					return Build(digits, decimals);
+				}
+			}
+			return XmlConvert.ToString(value);
+		}
+
+		/// <summary>
+		/// Remove trailing zeros of the decimals; returns the number of decimals left
+		/// </summary>
+		static int TrimZeros(ref long digits)
+		{
+			int decimals = MaxDecimals;
+			while (decimals > 0 && digits % 10 == 0)
+			{
+				digits /= 10;
+				decimals--;
+			}
+			return decimals;
+		}
+
+		static string Build(long digits, int decimals)
+		{
+			// at most 12 digits, the point and the sign
+			char[] buffer = new char[16];
+			int start = buffer.Length;
+			long rest = Math.Abs(digits);
+			for (int written = 0; rest != 0 || written <= decimals; written++)
+			{
+				if (decimals != 0 && written == decimals) buffer[--start] = '.';
+				buffer[--start] = (char)('0' + rest % 10);
+				rest /= 10;
+			}
+			if (digits < 0) buffer[--start] = '-';
+			return new string(buffer, start, buffer.Length - start);
+		}
 	}
 
 	/// <summary>
@@ -160,11 +238,34 @@
 			xmlNode.SetAttribute(Const.TypePrefixAttributeName, valueObject.GetType().Namespace);
 			XmlNode parameterXmlNode = xmlNode.AppendChild(parentNode.OwnerDocument.CreateElement(Const.ParamListXmlElementName));
 
-			foreach (DictionaryEntry parameter in new SortedList(valueObject.ParamList))
-			{
-				XmlParameterWriter.Write(parameterXmlNode, parameter);
-			}
+			WriteParamList(parameterXmlNode, valueObject.ParamList);
 			parentNode.AppendChild(xmlNode);
 		}
+
+		/// <summary>
+		/// Write the parameters in the default order of their keys
+		/// </summary>
+		static void WriteParamList(XmlNode parameterXmlNode, IDictionary paramList)
+		{
+			if (paramList == null) throw new ArgumentNullException("paramList");
+
+			object[] keys = new object[paramList.Count];
+			object[] values = new object[keys.Length];
+			int count = 0;
+			IDictionaryEnumerator parameters = paramList.GetEnumerator();
+			while (parameters.MoveNext())
+			{
+				keys[count] = parameters.Key;
+				values[count] = parameters.Value;
+				count++;
+			}
+			// the order is part of the stored XML
+			if (count > 1) Array.Sort(keys, values, Comparer.Default);
+
+			for (int i = 0; i < count; i++)
+			{
+				XmlParameterWriter.Write(parameterXmlNode, new DictionaryEntry(keys[i], values[i]));
+			}
+		}
 	}
 }
